When a CST is flagged both as plain tax substitution and as tax substitution with a revenue nature, the factory builds the plain substitution view model. The revenue nature supplied through SetarNaturezaReceita is then silently dropped. Such a CST should produce the substitution view model that carries the revenue nature, with the same base, percentual, abater flags and retention type as today. This matters because the user loses a value that was set and gets no sign of it. A CST reporting only one of the two flags must keep getting the view model it gets now, and the comments should describe the new precedence.

Criar picks a view model by testing flags on _cstPisCofins one after another, and the first true flag decides. The first test is IsCSTPISCOFINSSubstituicaoTributaria and the second is IsCSTPISCOFINSSubstituicaoTributariaComNaturezaReceita. Each returns straight away, so the second test is only reached when the first flag is false. The summary above the method admits the consequence: a CST that reports both flags gets the plain substitution model and _naturezaReceita is ignored.

The cause is purely the order. The two cases are the general and the specific form of the same thing. They take the same CST, substitution base, substitution percentual, three abater flags and retention type, and the second adds only the revenue nature. When a general test stands before a specific one, an overlap always resolves to the poorer result. Here the poorer result loses data, because SetarNaturezaReceita has accepted a value and returned this as if it would count.

Take a CST with both flags true, a substitution base of 1000, a substitution percentual of 1.65 and some revenue nature N. Under the present lines the first condition holds, so the result is a CSTPISCOFINSSubstituicaoTributariaViewModel built with 1000 and 1.65, and N goes nowhere. Under the new lines the result is a CSTPISCOFINSSubstituicaoTributariaComNaturezaReceitaViewModel built with 1000, 1.65 and N. The amounts are the same in both; only the model and the presence of N differ.

Now take the same amounts with only IsCSTPISCOFINSSubstituicaoTributaria true. Today that gives the plain model with 1000 and 1.65. With the new lines the combined condition holds, the more specific flag is false, and the same plain constructor is called with the same seven arguments. The mirrored case, with only the ComNaturezaReceita flag true, reaches the richer constructor both before and after. So the only input whose outcome moves is the one where both flags are true.

The smallest repair would be to swap the two if blocks in Criar. That works, but it leaves correctness hanging on the relative position of two entries in a flat chain, which is exactly how the problem arises. I prefer to let Criar ask one question, whether this is substitution of either kind, and hand over to a private CriarSubstituicaoTributaria that chooses between the two variants. The precedence then sits in one short method where the specific case is visibly an exception to the general one.

Another option is to build the richer model whenever _naturezaReceita is not null. I reject that because the flags on the CST are what say which case applies, and the factory keeps every value set on it. A revenue nature left over from an earlier use of the same instance, or one set for a CST that has no use for it, would then change the type of model that comes out. Deciding by the flag keeps the stored values as inputs and not as switches.

That leaves the case where both flags are true and no revenue nature was ever set. The richer model is then built with null in that argument. This is not a new kind of input for that constructor, since a CST with only the ComNaturezaReceita flag and no SetarNaturezaReceita call already passes null there today. Falling back to the plain model in that situation would hide the fact that the revenue nature still has to be chosen, so I leave it consistent with the single-flag case.

The position of the substitution check within Criar matters too. I keep it first, ahead of IsCSTPISCOFINSNaoTributadoComNaturezaReceita, and the combined condition covers precisely the two flags that are tested there now. If a CST were to report a substitution flag together with some flag further down, substitution would still win as it does today. I do not want to settle any other overlap here, because those would be contradictory classifications and not a general case and its refinement.

For callers, the declared return type of Criar stays CSTPISCOFINSViewModel, and the setters keep their signatures and can still be chained in any order. What a caller can notice is the concrete type returned for a CST with both flags. If some screen chooses its template by that concrete type, it will probably show the revenue nature for such a CST, which is the aim. It is still worth checking whether any code casts the result to the plain substitution type.

The comments have to move with the behaviour. The summary on Criar uses this very overlap as its example and would become false, so it now explains that both substitution flags lead to the same private method. The header at the top of the file gains a sentence on the precedence, and the comment on _naturezaReceita speaks of the view models that receive it, since the choice no longer sits in two separate branches of Criar. The remark that the regular _baseCalculo and _percentual are ignored for substitution moves along with the code it explains.

I also give SetarNaturezaReceita a short summary. The setter accepts a value for any CST, but only the view models ending in ComNaturezaReceita ever receive it. Someone reading the chained calls should be able to learn that at the setter, without following the field down to Criar, because silent loss of this one value is the whole subject of the change.

A test should pin the four combinations of the two substitution flags. With both true, it should expect the ComNaturezaReceita type and check that the supplied revenue nature, base and percentual arrive. With either one alone, it should expect the matching type. With neither, it should confirm that a CST flagged IsCSTPISCOFINSNaoTributadoComNaturezaReceita still gets its own model. A further case with both flags true and no revenue nature set would record that the flag, and not the presence of the value, makes the decision.

@@ -2,7 +2,8 @@
  * Collects PIS/COFINS settings through chained Setar calls and turns them into the view model that
  * matches the chosen CST. Each setter stores one value in a field and returns the same instance,
  * so calls can be chained in any order. Criar reads flags on the CST dto and builds the first
- * matching view model, passing it only the fields that case uses. SetarCSTPisCofins must be called
+ * matching view model, passing it only the fields that case uses. When the CST is flagged for both
+ * kinds of tax substitution, the one with a revenue nature is built. SetarCSTPisCofins must be called
  * before Criar, because every branch reads its flags. Fields never set keep their defaults (zero,
  * false, null or the enum's default value).
  */
@@ -23,8 +24,9 @@
         /// </summary>
         private CSTPISCOFINSDto _cstPisCofins;
         /// <summary>
-        /// Read only by the two branches whose names end in ComNaturezaReceita, where it becomes
-        /// the preselected entry of the revenue nature combo.
+        /// Passed only to the two view models whose names end in ComNaturezaReceita, where it
+        /// becomes the preselected entry of the revenue nature combo. A CST that reports both
+        /// substitution flags gets one of them, so the value is not lost.
         /// </summary>
         private NaturezaReceitaDto _naturezaReceita;
         /// <summary>
@@ -66,6 +68,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Reaches only the view models whose names end in ComNaturezaReceita; for any other CST
+        /// the value is stored but not passed on.
+        /// </summary>
         public CSTPISCOFINSFactory SetarNaturezaReceita(NaturezaReceitaDto naturezaReceitaDto)
         {
             _naturezaReceita = naturezaReceitaDto;
@@ -133,36 +139,16 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first true flag wins. For example, if a CST reported
-        /// both IsCSTPISCOFINSSubstituicaoTributaria and
-        /// IsCSTPISCOFINSSubstituicaoTributariaComNaturezaReceita, the plain substitution model
-        /// would be built and _naturezaReceita ignored.
+        /// Checks run in a fixed order and the first match wins. Both substitution flags lead to
+        /// CriarSubstituicaoTributaria, which chooses between its two view models, so a CST that
+        /// reports both still gets the one that receives _naturezaReceita.
         /// </summary>
         public CSTPISCOFINSViewModel Criar()
         {
-            if (_cstPisCofins.IsCSTPISCOFINSSubstituicaoTributaria)
-            {
-                // The substitution base and percentual are passed where the view model expects its
-                // base and percentual, so the regular _baseCalculo and _percentual are ignored
-                // here.
-                return new CSTPISCOFINSSubstituicaoTributariaViewModel(_cstPisCofins,
-                                                                       _baseCalculoSubstituicaoTributaria,
-                                                                       _percentualSubstituicaoTributaria,
-                                                                       _abaterValorPisCofinsDoTotalLiquido,
-                                                                       _abaterIcmsBaseCalculoPisCofins,
-                                                                       _abaterFreteBaseCalculoPisCofins,
-                                                                       _tipoRetencaoPisCofins);
-            }
-            if (_cstPisCofins.IsCSTPISCOFINSSubstituicaoTributariaComNaturezaReceita)
-            {
-                return new CSTPISCOFINSSubstituicaoTributariaComNaturezaReceitaViewModel(_cstPisCofins,
-                                                                                         _baseCalculoSubstituicaoTributaria,
-                                                                                         _percentualSubstituicaoTributaria,
-                                                                                         _naturezaReceita,
-                                                                                         _abaterValorPisCofinsDoTotalLiquido,
-                                                                                         _abaterIcmsBaseCalculoPisCofins,
-                                                                                         _abaterFreteBaseCalculoPisCofins,
-                                                                                         _tipoRetencaoPisCofins);
+            if (_cstPisCofins.IsCSTPISCOFINSSubstituicaoTributaria ||
+                _cstPisCofins.IsCSTPISCOFINSSubstituicaoTributariaComNaturezaReceita)
+            {
+                return CriarSubstituicaoTributaria();
             }
             // Only the revenue nature and the retention type are forwarded; amounts and the abater
             // flags do not apply to this case.
@@ -198,5 +184,34 @@
             // Reached when no flag matches; every stored value except the CST is discarded.
             return new CSTPISCOFINSNaoTributadoViewModel(_cstPisCofins);
         }
+
+        /// <summary>
+        /// The flag with a revenue nature is the more specific one, so it is checked first; the
+        /// plain substitution model is built only when that flag is false.
+        /// </summary>
+        private CSTPISCOFINSViewModel CriarSubstituicaoTributaria()
+        {
+            // In both cases the substitution base and percentual are passed where the view model
+            // expects its base and percentual, so the regular _baseCalculo and _percentual are
+            // ignored here.
+            if (_cstPisCofins.IsCSTPISCOFINSSubstituicaoTributariaComNaturezaReceita)
+            {
+                return new CSTPISCOFINSSubstituicaoTributariaComNaturezaReceitaViewModel(_cstPisCofins,
+                                                                                         _baseCalculoSubstituicaoTributaria,
+                                                                                         _percentualSubstituicaoTributaria,
+                                                                                         _naturezaReceita,
+                                                                                         _abaterValorPisCofinsDoTotalLiquido,
+                                                                                         _abaterIcmsBaseCalculoPisCofins,
+                                                                                         _abaterFreteBaseCalculoPisCofins,
+                                                                                         _tipoRetencaoPisCofins);
+            }
+            return new CSTPISCOFINSSubstituicaoTributariaViewModel(_cstPisCofins,
+                                                                   _baseCalculoSubstituicaoTributaria,
+                                                                   _percentualSubstituicaoTributaria,
+                                                                   _abaterValorPisCofinsDoTotalLiquido,
+                                                                   _abaterIcmsBaseCalculoPisCofins,
+                                                                   _abaterFreteBaseCalculoPisCofins,
+                                                                   _tipoRetencaoPisCofins);
+        }
     }
 }
